The category list can only start a new record dated today. A page that already knows the day a reading or visit belongs to has no way to pass it, so the user must correct the date by hand on the form. The page should be able to name an optional day/month/year date in the AddRecord link; a missing or unreadable date should still give today. Commands such as Back or Home should also work when the link has no query string at all. Today such a link fails while its query is being read.

The WebView client turns every "hybrid:" URL into a command and a query collection, then acts on the command. For AddRecord it reads Category and RecordType from the query and builds a blank Record. It gives the record an empty GUID as its ID, an empty description and no files. The date is always DateTime.Now formatted as "dd/MM/yyyy". That record goes into UserState.NewRecord, and AddEditRecordActivity is started. The page has no way to influence the date, even when it knows the record is for an earlier day.

The first job is to accept an optional Date value in the AddRecord query. The existing comment already fixes the format. The date is day/month/year, the same string RecordFormat.ProcessRecord writes and EditField parses with the en-GB culture. So any value I accept from the link must parse under exactly that format and culture. Otherwise the form would later receive a string it cannot read. Parsing with DateTime.TryParseExact against "dd/MM/yyyy" and en-GB is the strict check that fits this. A looser DateTime.TryParse would quietly accept month-first or ISO dates and reorder them in ways the page author did not mean.

When the value parses, I write it back out with the same ToString("dd/MM/yyyy") call the today path uses. Both branches then produce a string shaped the same way, and stray whitespace or a single-digit day from a lenient caller cannot leak through. When the value is missing, empty or unreadable, the record gets today's date exactly as it does now. A bad link should not stop the user from adding a record, and failing silently to the current default is the gentlest result. I keep the today fallback's formatting call unchanged so existing links produce the same string as before.

I put the format string into a single constant next to the en-GB culture. The parse and both format calls then cannot drift apart. The date logic goes into a small static helper, which keeps the AddRecord branch readable and gives a test one obvious place to aim at.

The second problem sits in how the URL is split today. The code takes url.Substring(APP_COMMAND.Length).Split('?')[1] unconditionally. A link such as "hybrid:Back" or "hybrid:Home" has no '?', so Split returns one element and indexing [1] throws IndexOutOfRangeException. That happens before any command is even looked at, and it probably takes the activity down from inside ShouldOverrideUrlLoading.

Once every AddRecord value is optional, "hybrid:AddRecord" with no query is a sensible link too. So the split has to tolerate a missing query. I move it into a helper that returns the command and hands back the query through an out parameter. When there is no second segment, it returns an empty NameValueCollection, so every key reads as null. That is the same thing the existing comment already promises for absent keys.

I keep the Split('?') approach rather than switching to IndexOf plus Substring. With several '?' characters, the current code passes only the text between the first and second '?' to ParseQueryString. A Substring of everything after the first '?' would feed the rest in as well and change the values some odd link receives today. Taking parts[0] and parts[1] exactly as before keeps existing behaviour for every URL that works now. It only adds a result for the URLs that currently throw.

ParseQueryString still does the decoding, so a date sent as "03%2F02%2F2024" arrives as "03/02/2024". The comment that says ParseQueryString URL-decodes values stays true. The empty-collection path needs no decoding.

I considered letting the page also override Protected, since that is the other default the block sets. I leave it alone. That flag guards the record, and a link from rendered HTML should not be able to loosen it. The feature here is about the date the user would otherwise have to retype.

Nothing else in the class has to change. The progress dialog members stay as they are. The Back, AutoDetect, AddAlert and ConnectDevices branches and the switch over Home, Records, Wellness, Providers and Messages keep their order and targets. The method still returns true for every hybrid URL and false otherwise. The comment above the AddRecord date assignment has to change, because it currently describes only the day/month/year format and says nothing about a requested date. The file header also has to mention the optional Date and query-less links. The two imports needed are System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Specialized for NameValueCollection in the helper's signature.

Callers do not notice any of this. The health and wellness record screens start this activity with a plain StartActivity(typeof(CategoryListActivity)), and they keep doing so. The only visible differences are inside the page's links: AddRecord honours a valid Date, and query-less commands now run instead of failing.

Take "hybrid:AddRecord?Category=Allergies&RecordType=Allergy&Date=03%2F02%2F2024" as a first example. Today the Date key is ignored and UserRecord.Date becomes today's date, so the form opens dated today. Under the new lines the decoded "03/02/2024" parses as 3 February 2024 in en-GB and is written back as "03/02/2024", so the form opens on that day. Category and RecordType come through unchanged in both cases. With Date=2024-02-03 instead, TryParseExact fails on the format and the record falls back to today. The same happens with Date=31/02/2024, which is not a real day, so both behave exactly as the link without a date does now.

Take "hybrid:Back" as a second example. Today Split('?') yields just "Back", indexing [1] throws, and _hrActivity.OnBackPressed is never reached. Under the new lines the command is "Back" and the query is empty, so OnBackPressed runs and the method returns true. "hybrid:AddRecord" alone now creates a record with null Category and RecordType and today's date. That matches what "hybrid:AddRecord?" produces today.

A test should pin these cases. First, a valid encoded date is stored verbatim in dd/MM/yyyy form. Second, missing, empty, malformed and impossible dates all yield DateTime.Now's formatted string. Third, the split helper returns the whole string as the command and an empty query when there is no '?'. Fourth, for a URL with two '?' characters, it passes only the middle segment to the query, as the old indexing did. Fifth, the AddRecord branch still leaves UserState.CurrentRecordID equal to the empty GUID string and UserState.NewRecord set before AddEditRecordActivity starts.

@@ -2,9 +2,11 @@
  * Shows the list of record categories for a new record in a WebView and sends the links tapped
  * there back to native code. OnCreate renders CategoryListView with UserState.IsNewRecordWellness
  * as its model. The nested WebViewClient catches every URL that starts with "hybrid:", splits it
- * into a command and a query string, and starts the matching activity. For AddRecord it first
- * builds a blank Record and leaves it in UserState for AddEditRecordActivity to pick up. Any other
- * URL goes back to the WebView to load normally.
+ * into a command and a query string, and starts the matching activity. The query string is
+ * optional: a link such as "hybrid:Back" carries only a command. For AddRecord it first builds a
+ * blank Record and leaves it in UserState for AddEditRecordActivity to pick up. The page may name
+ * the record's day with an optional day/month/year "Date" value; without a readable one the
+ * record is dated today. Any other URL goes back to the WebView to load normally.
  */
 using System.Web;
 using Android.App;
@@ -16,6 +18,8 @@
 using System;
 using Android.Content;
 using Android.Util;
+using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Melviren.Mobile.Android
 {
@@ -46,6 +50,11 @@
             private readonly Activity _hrActivity;
             private ProgressDialog progressDialog;
 
+            // New record dates use the same day/month/year format that RecordFormat.ProcessRecord
+            // writes and that EditField parses with the en-GB culture.
+            private const string RecordDateFormat = "dd/MM/yyyy";
+            private static readonly CultureInfo RecordDateCulture = new CultureInfo("en-GB");
+
             public ActivityWebViewClient(Context ActivityContext, Activity HRActivity)
             {
                 _context = ActivityContext;
@@ -70,6 +79,36 @@
             }
 
             /// <summary>
+            /// Splits a hybrid URL (without the "hybrid:" prefix) into its command and its query
+            /// values. A URL with no '?' has an empty query, so every key reads as null.
+            /// </summary>
+            private static string SplitCommand(string commandUrl, out NameValueCollection query)
+            {
+                var parts = commandUrl.Split('?');
+                query = parts.Length > 1
+                    ? System.Web.HttpUtility.ParseQueryString(parts[1])
+                    : new NameValueCollection();
+                return parts[0];
+            }
+
+            /// <summary>
+            /// Returns the date to store on a new record. A requested date is kept when it is a
+            /// valid day/month/year date; a missing or unreadable value falls back to today.
+            /// </summary>
+            private static string NewRecordDate(string requestedDate)
+            {
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(requestedDate) &&
+                    DateTime.TryParseExact(requestedDate.Trim(), RecordDateFormat, RecordDateCulture,
+                        DateTimeStyles.None, out parsed))
+                {
+                    return parsed.ToString(RecordDateFormat);
+                }
+
+                return DateTime.Now.ToString(RecordDateFormat);
+            }
+
+            /// <summary>
             /// Returning true consumes the URL so the WebView does not load it. Returning false
             /// lets the WebView navigate as usual.
             /// </summary>
@@ -80,8 +119,8 @@
                 if (url.StartsWith(APP_COMMAND))
                 {
                     // Extract the command, method call, method args
-                    var command = url.Substring(APP_COMMAND.Length).Split('?')[0];
-                    var query = System.Web.HttpUtility.ParseQueryString(url.Substring(APP_COMMAND.Length).Split('?')[1]);
+                    NameValueCollection query;
+                    var command = SplitCommand(url.Substring(APP_COMMAND.Length), out query);
 
                     if (command == "Back")
                         _hrActivity.OnBackPressed();
@@ -97,6 +136,8 @@
                         // query reads as null.
                         string Category = query["Category"];
                         string RecordType = query["RecordType"];
+                        // Optional; lets the page open the form on a day other than today.
+                        string RequestedDate = query["Date"];
 
                         Record UserRecord = new Record()
                         {
@@ -111,8 +152,8 @@
                         UserRecord.Files = new System.Collections.Generic.List<HealthFile>();
                         // The date is written as day/month/year, the same format that
                         // RecordFormat.ProcessRecord writes back and that EditField parses with
-                        // the en-GB culture.
-                        UserRecord.Date = DateTime.Now.ToString("dd/MM/yyyy");
+                        // the en-GB culture. A valid requested date is used; otherwise today.
+                        UserRecord.Date = NewRecordDate(RequestedDate);
 
                         // AddEditRecordActivity gets the new record only through UserState, so
                         // both values must be set before the activity is started.
